When the theme name saved in PlayerPrefs no longer matches any theme, for example after a theme is renamed or removed, nothing is activated at startup. The board then starts without any theme. Startup should fall back to the "BASIC" theme, or failing that to the first unlocked theme, and remember that choice. Saved names that still match, and "RANDOM", should behave exactly as they do now.

Today Start loops over allThemes. It first checks whether selectedTheme is "RANDOM". Otherwise it compares WeaveManager.instance.themes[themeNum].name with the saved string for every theme whose themeNum is above -1. The first match is activated and the loop breaks. If nothing matches, the loop just ends. No theme is activated, WeaveManager never gets a SelectedTheme from this path, Mover is never reset or played, and PlayerPrefs keeps the dead name. The comment inside Start admits this. The saved value is a display name, so any rename of an entry in WeaveManager.themes strands players on a themeless board, and it stays that way on every later launch.

I want a fallback chain. First the saved name. Then "BASIC", which is the same default Awake passes to PlayerPrefs.GetString and so is the theme a fresh install expects. Then the first theme that is unlocked and has themeNum above -1. To keep the name comparison in one place, I pull it into a small helper that returns the matching Theme or null. A second helper picks the first unlocked real theme. The last resort checks unlocked because a stale save should not hand out a locked theme. A direct name match still ignores the unlocked flag, as it does today, so valid saves keep exactly their current result. "RANDOM" still activates randomTheme, and an empty allThemes still activates nothing, which matches the old loop that never ran its body in that case.

I could instead keep the loop and add a flag set on match, with the fallback after it. That would need the name comparison twice anyway, and the helper makes the three-step order read plainly. Another option is to rewrite PlayerPrefs directly in Start. That is unnecessary, because ActivateTheme already saves the name of the theme it activates. Once a fallback is activated, the stale name is probably replaced with the fallback's name and the next launch matches directly.

Two examples. Suppose the saved name is "OCEAN" and the themes are named "BASIC" and "NEON". Today nothing activates and "OCEAN" stays saved. Afterwards "BASIC" is activated and becomes the saved name. Suppose instead the saved name is "NEON" and it exists. Both before and after, the NEON theme is activated. If "BASIC" is also missing and only the third theme is unlocked, that third theme is chosen. If no real theme is unlocked, nothing activates, the same as today.

Tests should pin a mismatched saved name resolving to BASIC, a missing BASIC resolving to the first unlocked theme, and an unchanged result for a matching name and for "RANDOM". The file header and the comment in Start describe the old no-match behaviour, so both need to say what happens now.

@@ -1,6 +1,7 @@
 /*
  * Finds the Theme components under this object on wake and, on Start, activates the theme whose
- * name matches the one saved in PlayerPrefs. ActivateTheme deactivates the previous theme and
+ * name matches the one saved in PlayerPrefs. If the saved name matches no theme, Start falls back
+ * to "BASIC" and then to the first unlocked theme. ActivateTheme deactivates the previous theme and
  * passes the new theme number to WeaveManager. It then resets the board and Mover and saves the
  * choice. A themeNum of -1 marks the random theme, which is saved as "RANDOM". The static helpers
  * count owned or affordable themes against CashManager.cashValue and skip the child named
@@ -31,21 +32,57 @@
 
     void Start()
     {
-        // If allThemes is empty or no name matches, no theme is activated at all. Themes with
-        // themeNum -1 are never matched by name.
+        // If allThemes is empty, no theme is activated at all.
+        if (allThemes.Length == 0)
+        {
+            return;
+        }
+        if (selectedTheme == "RANDOM")
+        {
+            ActivateTheme(randomTheme);
+            return;
+        }
+
+        // A saved name that matches no theme (for example after a rename) falls back to "BASIC",
+        // then to the first unlocked theme. ActivateTheme then saves the fallback's name.
+        Theme theme = FindThemeByName(selectedTheme);
+        if (theme == null)
+        {
+            theme = FindThemeByName("BASIC");
+        }
+        if (theme == null)
+        {
+            theme = FirstUnlockedTheme();
+        }
+        if (theme != null)
+        {
+            ActivateTheme(theme);
+        }
+    }
+
+    // Themes with themeNum -1 are never matched by name.
+    static Theme FindThemeByName(string themeName)
+    {
         for (int i = 0; i < allThemes.Length; i++)
         {
-            if (selectedTheme == "RANDOM")
+            if (allThemes[i].themeNum > -1 && WeaveManager.instance.themes[allThemes[i].themeNum].name == themeName)
             {
-                ActivateTheme(randomTheme);
-                break;
-            }
-            if (allThemes[i].themeNum > -1 && WeaveManager.instance.themes[allThemes[i].themeNum].name == selectedTheme)
-            {
-                ActivateTheme(allThemes[i]);
-                break;
+                return allThemes[i];
             }
         }
+        return null;
+    }
+
+    static Theme FirstUnlockedTheme()
+    {
+        for (int i = 0; i < allThemes.Length; i++)
+        {
+            if (allThemes[i].unlocked && allThemes[i].themeNum > -1)
+            {
+                return allThemes[i];
+            }
+        }
+        return null;
     }
 
     public static int UnlockedThemeNum()
